After zooming into a file on the full-screen viewer, the only way back to the normal view is to pinch all the way out, which is fiddly, especially on small text files shrunk to a tiny font. A double tap on the content should return it to its original size and position, so the whole file is readable again in one gesture.

Today the container carries a single TapGestureRecognizer whose handler only flips ShowEverything, plus the pan recognizer that comes and goes with the bar. Zoom state lives in currentScale and startScale, and the translation of the last finished gesture lives in xOffset and yOffset. Nothing resets these together. To undo a zoom, the user has to pinch out until currentScale is held at its floor of 1 by Math.Max. OnPinchUpdated then clamps TranslationX and TranslationY into a range that shrinks to zero. That works, but it takes a long gesture, and it is especially awkward on text files, where the label may start at a font size as low as 2.

I want a double tap on the container to animate the content back to scale 1 and translation 0,0, and to reset the bookkeeping fields to match. A second TapGestureRecognizer with NumberOfTapsRequired set to 2, added next to the existing one, fits the way the page already wires its gestures in the constructor. I prefer that to counting taps inside OnTapped with a timer, which would delay every bar toggle. I also prefer it to a reset button in the top bar, because the bar is hidden exactly when the user is panning around a zoomed image.

The handler sets currentScale and startScale to 1 and xOffset and yOffset to 0 before it starts the animations. A pan that begins during the 250 ms animation then sees currentScale == 1 and returns early, and a new pinch starts from a clean baseline. ScaleTo and TranslateTo are started without awaiting, the same way OnPanUpdated calls TranslateTo. If the content is already at scale 1 with zero translation, the handler returns at once so that it does not start pointless animations. The anchors set to 0 by a pinch can stay as they are, because at scale 1 the anchor makes no difference.

One edge case is that the single-tap recognizer will probably also fire on a double tap, depending on the platform. That would toggle the bar once or twice. This is harmless but worth checking on a device. A test should pin down that after a pinch to about 2 and a pan, a double tap leaves the content with Scale 1 and TranslationX and TranslationY at 0. It should also check that a following pan does nothing, because currentScale is back to 1.

For example, take an image pinched to currentScale 2 and panned so that the translation settles at -200, -150. Today a double tap just toggles the bar, or toggles it twice, and the view stays at scale 2 with that offset. With the new handler, the content animates to scale 1 at 0,0, and xOffset, yOffset and currentScale become 0, 0 and 1. A text file that is still unzoomed at scale 1 and 0,0 is left untouched.

@@ -91,6 +91,11 @@
 			// A tap anywhere on the container toggles ShowEverything.
 			imageContainer.GestureRecognizers.Add (tap);
 
+			// A double tap on the container returns the content to its unzoomed size and position.
+			TapGestureRecognizer doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+			doubleTap.Tapped += OnDoubleTapped;
+			imageContainer.GestureRecognizers.Add (doubleTap);
+
 			panGesture = new PanGestureRecognizer ();
 			panGesture.PanUpdated += OnPanUpdated;
 
@@ -203,6 +208,25 @@
 			ShowEverything = !ShowEverything;
 		}
 
+		private void OnDoubleTapped (object sender, EventArgs e)
+		{
+			var content = imageContainer.Content;
+
+			// Nothing to reset when the content is already unzoomed and in place.
+			if (currentScale == 1 && content.TranslationX == 0 && content.TranslationY == 0)
+				return;
+
+			// The fields are reset first so that a pan started during the animation sees scale 1
+			// and does nothing, and the next pinch starts from a clean baseline.
+			currentScale = 1;
+			startScale = 1;
+			xOffset = 0;
+			yOffset = 0;
+
+			content.ScaleTo(1, 250, Easing.CubicOut);
+			content.TranslateTo(0, 0, 250, Easing.CubicOut);
+		}
+
 		public bool ShowEverything {
 			get { return showEverything; }
 			set {
